Asking for membership standings fails when the caller's own query parameters already contain a maintenanceMode entry. Both the list call and the single-item call then end in an ArgumentException about a duplicate key, and no request is sent. Since both calls accept a free-form set of parameters, passing the flag there is a reasonable thing to do and should work. When the entry is present, its value should be the one sent, in preference to the maintenanceMode argument, and it should be sent only once. Calls without that entry must send exactly what they send today, with maintenanceMode still first.

GetAll and Get both start from a dictionary holding a single maintenanceMode entry. When the caller supplies queryParameters, they concatenate the two sets of pairs and rebuild a dictionary with ToDictionary. Concat does not care about keys, so it passes duplicates through, and ToDictionary refuses them. A caller who puts maintenanceMode into the dictionary therefore gets an ArgumentException. It is raised before the uri is even built, so it comes out of the awaited call as a failure that has nothing to do with the service.

The awkward part is that the caller cannot avoid this by leaving out the argument. It defaults to false in GetAll and to "false" in Get, and the flag goes into the starting dictionary either way. So any dictionary holding that key fails, even if the two values agree. The comment in GetAll describes the exception accurately, but describing it does not make it useful: the methods advertise a general set of query parameters and then reject one name that the endpoint is evidently meant to receive.

I have to decide which value wins. Inside the method, a default false and a deliberately passed false look identical, so I cannot honour the argument only when it was given explicitly. A dictionary entry, on the other hand, is always something the caller put there. Letting the argument win would silently discard a caller's true in favour of a default false, which is worse than the exception. So the dictionary entry takes precedence, and I want that spelled out in the documentation of both queryParameters arguments.

Filtering the caller's pairs with a Where before the Concat would also stop the exception, but it would give the argument precedence, which is the wrong way round. Using the indexer fits better: start with the flag, then assign each caller pair by key. New keys are added and an existing key has its value replaced. Both methods need the same rule, so I put it in one private static helper, BuildParameters, and each method calls it. The helper takes the flag as object because GetAll has a nullable bool and Get has a string. The value was already stored as object in the dictionary, so what ends up there has the same type as before.

Take GetAll with the argument left out and a dictionary of maintenanceMode true and page 2. Today the concatenation yields three pairs, maintenanceMode false, maintenanceMode true and page 2, and ToDictionary throws on the second. With the helper, the dictionary starts as maintenanceMode false, the value becomes true, page 2 is added, and two pairs go to QueryStringHelper. Likewise Get with id 7, the default "false" and an entry of "true" throws now, and will ask for item 7 with the single value "true".

Calls that already work need to stay put. GetAll with true and a dictionary of page 2 gives maintenanceMode true followed by page 2 both before and after. With queryParameters null, only the flag is sent. Replacing a value in a Dictionary does not move its entry, so the flag keeps its leading position even when it is overridden. The caller's dictionary is only read, never written to, which matters if someone reuses it across calls.

Two edges remain. A maintenanceMode entry whose value is null overrides the argument too, and reaches the query builder as null, just as GetAll called with a null flag does today. Key comparison stays exact, so an entry spelled MaintenanceMode is still a separate parameter sent alongside the flag, as it is now. Folding case would alter requests that currently go through, so I leave that alone.

The signatures stay as they are, so the code that constructs this facade with a rest client and exposes it as a property is unaffected. The one difference a caller can notice is that the exception no longer occurs. Tests should pin down the path each method requests with an overriding entry, with an unrelated entry, and with no dictionary, checking that the flag appears once and first, and that the dictionary passed in is unchanged afterwards.

@@ -19,22 +19,39 @@
 		    this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Combine the maintenance flag with the caller's query parameters. An entry in
+		/// queryParameters wins over the flag, because the flag may only be a default value.
+		/// </summary>
+		private static Dictionary<string, object> BuildParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			// The flag goes in first. Replacing its value later does not move it, so it stays
+			// the first parameter.
+			var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters)
+				{
+					parameters[parameter.Key] = parameter.Value;
+				}
+			}
+			return parameters;
+		}
+
 /// <summary>
 /// Retrieve list of MembershipStandings
 /// </summary>
-/// <param name="queryParameters">Query parameters to be passed with url</param>
+/// <param name="queryParameters">Query parameters to be passed with url. A "maintenanceMode"
+/// entry takes precedence over the maintenanceMode argument</param>
 /// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
 /// <returns>
 /// Returns the list of objects</returns>
 			public async Task<RestResponse<MembershipStandings>> GetAll(bool? maintenanceMode = false ,Dictionary<string, object> queryParameters = null)
 		{
 		        // maintenanceMode is always sent, even when false or null, and is always the first
-		        // parameter.
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    // Caller parameters come after maintenanceMode. ToDictionary throws
-			    // ArgumentException if queryParameters also holds a "maintenanceMode" key, because
-			    // the key would then appear twice.
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		        // parameter. Caller parameters come after it, except that a "maintenanceMode" key
+		        // in queryParameters replaces the value of the argument.
+		        Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
 					// The trailing slash comes before the query string, so it reads
 					// "MembershipStandings/" followed by the built query.
 					var uri = "ReferenceData/MembershipStandings/" + QueryStringHelper.BuildQueryStrings(parameters) ;
@@ -57,14 +74,15 @@
 /// Retrieve MembershipStanding information for specified id
 /// </summary>
 /// <param name="id">The integer id of the type of membership standings to retrieve</param>
-/// <param name="queryParameters">Query parameters to be passed with url</param>
+/// <param name="queryParameters">Query parameters to be passed with url. A "maintenanceMode"
+/// entry takes precedence over the maintenanceMode argument</param>
 /// <param name="maintenanceMode">optional parameter to enable maintenance mode</param>
 /// <returns>
 /// Returns the object requested</returns>
 			public async Task<RestResponse<MembershipStanding>> Get(int id,string maintenanceMode = "false",Dictionary<string, object> queryParameters = null)
 		{
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		        // Same rule as GetAll: a "maintenanceMode" key in queryParameters wins.
+		        Dictionary<string, object> parameters = BuildParameters(maintenanceMode, queryParameters);
 					var uri = string.Format("ReferenceData/MembershipStandings/{0}{1}" ,id , QueryStringHelper.BuildQueryStrings(parameters)) ;
 					return await restClient.AtUrl(uri).Get<MembershipStanding>();
 		}
